Some HitConnectorRange constructors keep the Position objects they are given instead of their own copies. The IRange constructor and Clone both copy positions. The item-id constructor with Position parameters, the start/end Position constructor, and the two mixed constructors that chain into it store the caller's instances as they are. A range built that way shares its Start or End with the caller, and with any other range built from the same position. Changing one then silently moves the other. Every constructor should give the new range positions of its own. Passing null positions should still work as it does now.

HitConnectorRange is built in several ways, and they disagree on who owns the Start and End positions. The constructor that takes an IRange calls range.Start.Clone() and range.End.Clone(). Clone() passes Start.Clone() and End.Clone() to the item-id constructor. Both of these treat a Position as something a range must own, which suggests Position is a mutable object. The constructor taking an item id, two Positions and a connector type does not copy. It assigns start and end straight to Start and End. The Position/Position/connector-type constructor does the same. The two mixed constructors only wrap one side in a new Position and then chain into that Position/Position constructor, so the other side is still the caller's object.

The result is aliasing. Say a caller creates p = new Position(3, 2) and builds two field ranges with new HitConnectorRange(p, 5, 0, HitConnectorType.Field) and new HitConnectorRange(p, 8, 1, HitConnectorType.Field). Today both ranges have the very same object as their Start, and so does the caller. If anything later moves the start of the first range through its Start position, the second range's start and the caller's p move too. After cloning a range, the two ranges no longer share positions, which shows this sharing is not intended. These ranges connect annotations and hits on the view model and in menus, so a wrong start or end shows up as a wrong highlight or link.

The fix belongs in the constructors themselves. I add one private static helper that returns an independent copy of a position. The item-id Position constructor and the Position/Position constructor then run start and end through it before assigning. The two mixed constructors chain into the Position/Position constructor, so they are covered without changes to their bodies. They copy the freshly built Position on their generated side once more, which is a small cost and keeps the logic in one place. I only add comments to them saying the passed position is copied.

The helper has to keep null working. Today a caller may pass a null Position to these constructors and get a range with a null Start or End, because nothing dereferences it. A plain start.Clone() would turn that into a NullReferenceException, which is a new exception for an existing call. So the helper returns null for null and calls Clone() otherwise, and no call that works today starts to throw.

I leave the IRange constructor's body alone. It already copies, and its comment promises that a null range throws when its Start is read. The MetaContent code builds field ranges through it from f2d, and that path keeps the same positions, item id and connector type as before. I only extend its comment to say the copy matches the other constructors.

Clone() also stays as it is. It now clones the positions and the item-id constructor clones them once more. That costs two extra Position allocations per clone, but changing it would also change what happens when Start is null: today Clone throws there, and dropping its own Clone() calls would quietly return a copy instead. That difference is not part of this task. I update Clone's comment so it no longer suggests the constructor keeps the given positions.

The int-only constructor and the parameterless one create their own Position objects from indices, so they never aliased anything and need no change. The properties ItemId, HitCount, ItemLength, SubmissionLength and SubmissionId are ints and the connector type is an enum, so copying only concerns Start and End.

Another option would be to document that callers must not reuse positions. That puts the burden on every caller and contradicts what Clone and the IRange constructor already do. Cloning in the setters is not available here, since Start and End come from ContentRange.

Edge cases: a null start or end stays null, as before. A range whose start and end are the same Position object now gets two separate copies, so moving its start no longer drags its end along. Position values are unchanged by copying, so word and character indices read back exactly as passed. For the example above, both ranges still report a start at word 3, character 2. Now each has its own object, and neither is p.

A test should build two ranges from one Position through the Position/Position constructor and through each mixed constructor. It should assert that neither Start is the same instance as the original, that the indices still match, and that the two ranges do not share a Start. It should do the same for the item-id Position constructor. A further case should pass null for start and end and check that construction succeeds with null Start and End. The existing IRange path should keep throwing for a null range.

@@ -45,32 +45,48 @@
             ConnectorType = connectorType;
         }
 
+        /// <summary>
+        /// Start and End are copies of the given positions, so the new range never shares a
+        /// Position instance with the caller or with another range built from the same positions.
+        /// A null position is kept as null.
+        /// </summary>
         public HitConnectorRange(int itemId, Position start, Position end, HitConnectorType connectorType)
         {
             ItemLength = NON_ANNOTATION_ID;
             ItemId = itemId;
-            Start = start;
-            End = end;
-            ConnectorType = connectorType;
-        }
-
-        public HitConnectorRange(Position start, int endWordIndex, int endWordCharacterIndex, HitConnectorType connectorType)
-            : this(start, new Position(endWordIndex, endWordCharacterIndex), connectorType) {}
-
-        public HitConnectorRange(int startWordIndex, int startWordCharacterIndex, Position end, HitConnectorType connectorType)
-            : this(new Position(startWordIndex, startWordCharacterIndex), end, connectorType) { }
-
-        public HitConnectorRange(Position start, Position end, HitConnectorType connectorType)
-        {
-            ItemLength = 0; ItemId = NON_ANNOTATION_ID; 
-            Start = start;
-            End = end;
+            Start = CopyOf(start);
+            End = CopyOf(end);
             ConnectorType = connectorType;
         }
 
         /// <summary>
-        /// Start and End come from Clone() on the source range's positions, and a null range throws
-        /// when its Start is read.
+        /// Start is a copy of the given position; End is built from the given indices.
+        /// </summary>
+        public HitConnectorRange(Position start, int endWordIndex, int endWordCharacterIndex, HitConnectorType connectorType)
+            : this(start, new Position(endWordIndex, endWordCharacterIndex), connectorType) {}
+
+        /// <summary>
+        /// Start is built from the given indices; End is a copy of the given position.
+        /// </summary>
+        public HitConnectorRange(int startWordIndex, int startWordCharacterIndex, Position end, HitConnectorType connectorType)
+            : this(new Position(startWordIndex, startWordCharacterIndex), end, connectorType) { }
+
+        /// <summary>
+        /// Start and End are copies of the given positions, so the new range never shares a
+        /// Position instance with the caller or with another range built from the same positions.
+        /// A null position is kept as null.
+        /// </summary>
+        public HitConnectorRange(Position start, Position end, HitConnectorType connectorType)
+        {
+            ItemLength = 0; ItemId = NON_ANNOTATION_ID; 
+            Start = CopyOf(start);
+            End = CopyOf(end);
+            ConnectorType = connectorType;
+        }
+
+        /// <summary>
+        /// Start and End come from Clone() on the source range's positions, as in the constructors
+        /// that take positions, and a null range throws when its Start is read.
         /// </summary>
         public HitConnectorRange(IRange range, HitConnectorType connectorType)
         {
@@ -83,7 +99,7 @@
         /// <summary>
         /// Builds the copy through the item-id constructor, then sets HitCount, ItemLength,
         /// SubmissionLength and SubmissionId, which no constructor takes, so every property is
-        /// carried over.
+        /// carried over. The copy owns its own positions, so changing them leaves this range as it is.
         /// </summary>
         public override object Clone()
         {
@@ -95,5 +111,15 @@
                 SubmissionId = SubmissionId
             };
         }
+
+        /// <summary>
+        /// Returns an independent copy of a position so that a range never shares a Position
+        /// instance with its caller or with another range. A null position stays null, as it did
+        /// when positions were stored as given.
+        /// </summary>
+        private static Position CopyOf(Position position)
+        {
+            return position == null ? null : position.Clone();
+        }
     }
 }
